The add-file-to-workspace task can only place a file in the primary model's workspace folder under the file's own name. Users who keep a generic template file on disk, and need it to appear in the workspace under a model-specific name, have no way to say so. The task configuration should accept an optional target name. When it is left empty, behaviour and the task summary stay exactly as today.

Today the data model holds two serialized strings. FileToAdd is the file on disk and PrimaryModel is the workspace folder. CloneFrom copies both, Equals compares both ordinally, and ToString builds the summary shown in the UI from both. Nothing in the configuration lets the file take a different name in the workspace, so whatever runs the task can only use the name embedded in FileToAdd. The gap belongs to the configuration itself, which is why I start in the data model.

I am adding a third string option, TargetFileName, and serializing it the same way as its neighbours, with a GTXmlField on the backing field. It defaults to "", like FileToAdd and PrimaryModel, so Equals and ToString can use it without a null check. An empty value means "keep the original name", so existing task files that lack the element should probably deserialize to the default and run as before. That still has to be confirmed against the serializer, but the CreoScope field already relies on a default initializer in the same way. I considered overloading FileToAdd with a "source;target" syntax, but that would change the meaning of an already stored field, and the view model binds FileToAdd directly. A separate property leaves every existing binding and stored value untouched.

The new property must take part in everything the class does with its settings. CloneFrom has to copy it, or a duplicated task would silently lose the rename. Its doc comment currently says "Both settings are strings", which becomes false with three, so the comment needs rewording. Equals has to compare TargetFileName ordinally, like the others, so the existing comment about case-sensitive comparison stays accurate. ToString should mention the rename only when one is set. For FileToAdd "C:\tpl\start.prt" and PrimaryModel "pump" with no target name, the summary stays "<base> - Add file C:\tpl\start.prt to workspace under primary model pump", exactly as now. With TargetFileName "pump_start.prt" it becomes the same text followed by " as pump_start.prt".

The edge cases are the ones the other strings share. A caller assigning null through the setter would make Equals throw, just as it already would for FileToAdd, so I keep the same convention rather than guard only the new property. Whitespace-only names are not treated as empty here. Judging whether a name is usable is a job for the execution side. The view model will probably expose the property the way it wraps FileToAdd and PrimaryModel through SetDmProperty, and the executor still has to honour it. Neither of those lives in this class.

A test should check four things. A clone carries TargetFileName. Two tasks that differ only in TargetFileName, or only in its case, are unequal. ToString with an empty TargetFileName is byte-for-byte the old summary. A task deserialized from XML without the new element ends up with "".

@@ -31,7 +31,7 @@
    #region public methods
 
    /// <summary>
-   /// Both settings are strings, so assigning them is enough for an independent copy.
+   /// All settings are strings, so assigning them is enough for an independent copy.
    /// </summary>
    public override void CloneFrom(object instance)
    {
@@ -39,6 +39,7 @@
       base.CloneFrom(data);
       FileToAdd = data.FileToAdd;
       PrimaryModel = data.PrimaryModel;
+      TargetFileName = data.TargetFileName;
    }
 
 
@@ -67,7 +68,8 @@
       // make the tasks unequal.
       return base.Equals(other)
              && FileToAdd.Equals(other.FileToAdd)
-             && PrimaryModel.Equals(other.PrimaryModel);
+             && PrimaryModel.Equals(other.PrimaryModel)
+             && TargetFileName.Equals(other.TargetFileName);
    }
 
 
@@ -77,7 +79,10 @@
    /// <returns>This object as a string.</returns>
    public override string ToString()
    {
-      return $"{base.ToString()} - Add file {FileToAdd} to workspace under primary model {PrimaryModel}";
+      var summary = $"{base.ToString()} - Add file {FileToAdd} to workspace under primary model {PrimaryModel}";
+      if( string.IsNullOrEmpty( TargetFileName ) )
+         return summary;
+      return $"{summary} as {TargetFileName}";
    }
 
    /// <summary>
@@ -116,6 +121,19 @@
    #endregion // PrimaryModel
 
    /// <summary>
+   /// Defaults to an empty string like the other settings, which keeps the original file name and
+   /// lets Equals and ToString use it without a null check.
+   /// </summary>
+   [field: GTXmlField("TargetFileName")]
+   #region Property TargetFileName
+   /// <summary>
+   /// Optional name under which the file is stored in the workspace folder. An empty string keeps
+   /// the name of <see cref="FileToAdd"/>.
+   /// </summary>
+   public string TargetFileName { get; set; } = "";
+   #endregion // TargetFileName
+
+   /// <summary>
    /// Stored information of the creo model scope.
    /// </summary>
    [field: GTXmlField("CreoScope")]
